When a calculation would grow past the 30000-character limit, the box only notices after the text has already changed. It then puts back the last accepted text and moves the caret to the very end. The user loses their place in a long formula. The refused edit also marks the box as edited, so the next focus change validates it even though nothing really changed. Over-long typing and pasting should be refused before they touch the text, with the same length error as now. Edits that slip through anyway should be rolled back without losing the user's place or marking the box as edited.

Today the length limit lives only in OnTextChanged. When Text.Length exceeds TextLimit, it calls mModel.HandleTextLengthError with kErr_TextLength and the limit. It then assigns mAcceptedText back to Text, sets CaretIndex to Text.Length and returns without calling the base. So the check runs after the change has already reached the TextBox, and undoing it is a second change.

That second change has two side effects. The first is that the caret always lands at the end of the restored text. The user may have been pasting near the start of a long formula, and they are dropped thousands of characters away from where they were working. The second comes from assigning Text, which runs OnTextChanged again. On that pass the length is back within the limit, so the code stores mAcceptedText again. Because the box still has keyboard focus, it also sets NeedsValidation to true. A box that had just passed validation is flagged as edited, and the focus handling elsewhere probably validates it again on the next move. The text is in fact the same as what passed.

I want to catch the common cases before they change anything, which are typing and pasting. For typing I override OnPreviewTextInput. For pasting I register a handler with DataObject.AddPastingHandler in a new constructor. Both ask the same question. If the incoming text replaces the current selection, is the result still within the limit? The resulting length is Text.Length minus SelectionLength plus the incoming length. If that exceeds TextLimit, I report the error through the model exactly as today and refuse the input. For typed text that means setting e.Handled. For a paste it means e.CancelCommand(). The text, the caret and the selection are then never touched, so there is nothing to restore.

I considered setting MaxLength to TextLimit instead. The TextBox would then truncate silently, and the model would never hear about the overflow. The dialogs rely on that report to show the same message as the calculation dialog. Truncating a pasted formula is also worse than refusing it, because it leaves a broken, shortened calculation in the box. So I keep the model report and refuse the whole input.

The after-the-fact check cannot go away. Drag and drop, keys that the TextBox handles itself rather than through text input, and text set in code all bypass the preview paths. So OnTextChanged still rolls back anything past the limit. I improve how it does so. The rollback moves into a helper that first looks through e.Changes for the smallest change Offset, starting from the accepted text's length. It then puts the caret there, clamped to the restored length. When the change arrives without any Changes entries, the caret still goes to the end, as it does now.

To keep the rollback from marking the box as edited, I add a private mRestoringText flag. It is set around the Text assignment and cleared in a finally. While it is set, OnTextChanged only calls base.OnTextChanged and returns. mAcceptedText is already equal to the restored text, and NeedsValidation keeps whatever value it had before the refused edit. The base call remains, so TextChanged listeners, including the subclasses that override OnTextChanged and call the base, still see the restored text as they do today. The first, over-long pass still skips the base, as before.

The length report moves into a small ReportTextLengthError helper so the three paths share one call. It keeps the mModel null check, so a box that has not been tied to a model through SetAssociatedButton still enforces the limit silently, as today. A read-only box refuses input anyway, so the preview and paste checks step aside when IsReadOnly is set. Otherwise a read-only box could show a length error for text that could never have arrived.

For the paste I read the clipboard text with GetData(DataFormats.UnicodeText, true). If that yields nothing, for instance when the paste carries no text, I let the TextBox carry on and leave any outcome to the fallback. The check measures the whole pasted string. That may count a little more than the TextBox finally inserts, so a paste right at the edge can be refused somewhat early. That is safer than letting it through and rolling it back.

Here is one example. The text is 29998 characters long, the caret is at position 10 with no selection, and the user pastes five characters. Today the text briefly becomes 30003 characters, the error is reported, and the text goes back to 29998 characters with the caret at 29998. NeedsValidation ends up true. With the new lines, 29998 minus 0 plus 5 is 30003. That exceeds 30000, so the error is reported, the paste is cancelled, the caret stays at 10, and NeedsValidation keeps its old value.

Here is a second example. The text is exactly 30000 characters, three of them are selected, and the user types one character. The sum is 30000 minus 3 plus 1, which is 29998. The input passes, just as it passes the current check after the fact, so nothing changes for edits that fit. If some key the TextBox handles itself pushes the same 30000-character text to 30001 with the change at offset 10, the fallback now restores the text with the caret at 10 instead of 30000.

The comments need updating. The TextLimit summary should say that over-long typing and pasting is refused up front. The NeedsValidation summary should say that a refused over-long edit does not set the flag. The OnTextChanged summary should say that the rollback keeps the caret at the edit and leaves NeedsValidation alone. The new `using System.Windows` is needed for DataObject, DataFormats and DataObjectPastingEventArgs. The existing fully qualified System.Windows.Window call still compiles. The public surface of the box does not change.

Tests should check several things at 29998 characters. A five-character paste must be cancelled with exactly one HandleTextLengthError call and the caret left in place. A two-character paste must go through. Typing over a selection must use the post-replacement length. Text set in code past the limit must roll back without turning NeedsValidation on, with the caret at the change offset. A read-only box must never report an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// The longest calculation the box accepts, the same limit as the calculation dialog.
+        /// Typing or pasting that would pass it is refused before it reaches the text.
         /// </summary>
         public const int TextLimit = 30000;
 
@@ -22,11 +24,18 @@
         private ICalcValidationWrapper mModel;
         private bool mSuppressValidation;
         private string mAcceptedText = "";
+        private bool mRestoringText;
+
+        public FMCalcValidationTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
 
         /// <summary>
         /// Set when the user changes the text (it changes while the box has the focus) and cleared
         /// when it passes validation, so a focus change checks only the boxes that were edited.
-        /// Text put in by the dialog, from the model or the Specify dialog, does not set it.
+        /// Text put in by the dialog, from the model or the Specify dialog, does not set it, nor
+        /// does an over-long edit that is refused.
         /// </summary>
         internal bool NeedsValidation { get; set; }
 
@@ -97,16 +106,48 @@
         }
 
         /// <summary>
-        /// Text past TextLimit is reported to the model and rolled back to the last accepted text.
+        /// Refuses typed text that would take the box past TextLimit, reporting it to the model.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (!IsReadOnly && !FitsTextLimit(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Refuses a paste that would take the box past TextLimit, reporting it to the model.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (IsReadOnly)
+                return;
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+                return;
+            if (!FitsTextLimit(pasted))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Text past TextLimit that got past the input checks is reported to the model and rolled
+        /// back to the last accepted text, with the caret kept where the edit happened. The
+        /// rollback leaves NeedsValidation as it was.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            if (mRestoringText)
+            {
+                base.OnTextChanged(e);
+                return;
+            }
             if (Text.Length > TextLimit)
             {
-                if (mModel != null)
-                    mModel.HandleTextLengthError((int)DBError.kErr_TextLength, TextLimit);
-                Text = mAcceptedText;
-                CaretIndex = Text.Length;
+                ReportTextLengthError();
+                RestoreAcceptedText(e);
                 return;
             }
             mAcceptedText = Text;
@@ -114,5 +155,43 @@
                 NeedsValidation = true;
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// Whether replacing the current selection with the incoming text stays within TextLimit.
+        /// Reports the length error to the model when it does not.
+        /// </summary>
+        private bool FitsTextLimit(string incoming)
+        {
+            int newLength = Text.Length - SelectionLength + (incoming != null ? incoming.Length : 0);
+            if (newLength <= TextLimit)
+                return true;
+            ReportTextLengthError();
+            return false;
+        }
+
+        private void ReportTextLengthError()
+        {
+            if (mModel != null)
+                mModel.HandleTextLengthError((int)DBError.kErr_TextLength, TextLimit);
+        }
+
+        private void RestoreAcceptedText(TextChangedEventArgs e)
+        {
+            int caret = mAcceptedText.Length;
+            foreach (TextChange change in e.Changes)
+            {
+                caret = Math.Min(caret, change.Offset);
+            }
+            mRestoringText = true;
+            try
+            {
+                Text = mAcceptedText;
+            }
+            finally
+            {
+                mRestoringText = false;
+            }
+            CaretIndex = Math.Max(0, Math.Min(caret, Text.Length));
+        }
     }
 }
